In the Pak penalties block, a penalty with no serving player always gets "TM" in the serving jersey field, the same text that marks a team penalty. When player 17 sits out his own penalty and no server is recorded, the record reads as though the team were serving it. Code that builds the block should be able to choose what a missing serving player is written as: "TM" as today, the penalised player's own number, or a blank field of the same width. Code that makes no choice must get exactly the records it gets now.

Each record has two jersey fields, one for the penalised player and one for whoever serves the penalty. Today both go through GetJerseyNumber, which fits the number to two characters and falls back to "TM" when there is nothing to fit. For the penalised player that is right: no player means a team penalty. For the serving player the same fallback says something different, because a missing server does not by itself mean that the team is the one penalised.

A concrete case shows the problem. With a penalised number of "17" and a null serving number, the record now carries "17" and "TM". With both numbers null it carries "TM" and "TM". Anyone looking at the serving field alone gets the same text for an ordinary player penalty and for a team penalty, and has to compare it with the other field to tell them apart. The comment above the two assignments even states this as a known side effect of sharing the helper.

I don't want to simply change what is written. The text goes out in a fixed-width format, and whatever reads it may well rely on "TM" in that position. So the present behaviour has to remain the default, and the alternatives have to be something the code building the block asks for. PakPenaltyTranslator builds the block from the penalties alone and then writes the header, the count and each record, so it must keep compiling and keep getting the same values.

Three outcomes make sense: the team marker, the penalised player's number, and blanks. A boolean could cover only two of them and would read poorly at the call site, so I prefer a small enum, ServingPlayerFallback, nested in the block class beside the record type that uses it. Passing an arbitrary replacement string would be more flexible, but it would let a caller supply text of the wrong width, and it could not express the penalised player's number, which differs from record to record.

For the entry points I add a second constructor to both the block and the record and let the existing ones chain to it with TeamMarker. Optional parameters would also keep source callers working, but real overloads keep the existing signatures intact for anything already compiled against them. The block still turns every penalty into a record at once, in the order given; the only difference is that the chosen fallback travels along to each record.

The serving field then needs its own helper. It first tries the recorded serving number, and only when that yields nothing does it look at the fallback. A recorded server therefore always wins: a penalised "17" served by "22" gives "17" and "22" under all three choices. With no server, the same penalty gives "TM" by default, "17" when the penalised player is chosen, and two spaces when blank is chosen.

One detail needs care. The null check now sits on the result of the fitting call, not just on the incoming number, since the present expression applies its "TM" fallback to both. The extension's name suggests it can return null for some inputs, probably an empty string, though its exact rules would have to be checked. By pulling the fitting into FitJerseyNumber and testing its result, the default choice falls back in precisely the cases where it does today. For the blank field I build the spaces directly instead of fitting an empty string, so it doesn't depend on those rules.

Team penalties need a defined answer too. If the penalised player is chosen but there is none, the lookup goes through GetJerseyNumber and comes back as "TM", which is the truth in that case. If blank is chosen, the serving field is blank while the penalised field still says "TM", so the record is still recognisable as a team penalty. An enum value outside the three named ones lands in the default branch and gives the team marker, so an unexpected value ends in today's output.

The width of two and the "TM" text would now each be used in more than one place, so they become private constants on the record. The comment about both fields sharing a helper stops being true and has to be rewritten, and the summary at the top of the source should mention that the serving fallback can be chosen. The penalised player's field itself doesn't change under any choice.

Tests should pin the default first: the one-argument constructors give "TM" for a missing server, both for a penalised "17" and for a team penalty. Then each other choice needs the missing-server case, the recorded-server case and the team penalty, with the blank result checked as exactly two spaces. One test through the block, with several penalties, would confirm that the choice reaches every record and that order and count hold. Having the translator offer the choice is a separate decision that I leave alone here.

@@ -3,6 +3,7 @@
  * turns every penalty into a PakPenalty at once, so the header, the count and the records all
  * describe the same fixed set. Each record narrows values to short or byte, fits text fields to
  * fixed widths, and writes zero where an optional end time, end period or duration is missing.
+ * A missing serving player is written as "TM" unless the caller chooses another fallback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +19,29 @@
     /// </summary>
     public class PakPenaltyBlock
     {
+        /// <summary>
+        /// What the serving player's jersey field holds when a penalty has no serving player.
+        /// </summary>
+        public enum ServingPlayerFallback
+        {
+            /// <summary>"TM", the same text as for a team penalty.</summary>
+            TeamMarker,
+
+            /// <summary>The penalised player's own number, or "TM" for a team penalty.</summary>
+            PenalizedPlayer,
+
+            /// <summary>Spaces over the full width of the field.</summary>
+            Blank
+        }
+
         public PakPenaltyBlock(IEnumerable<AggregatedPenalty> penalties)
+            : this(penalties, ServingPlayerFallback.TeamMarker)
         {
-            Penalties = penalties.Select(x => new PakPenalty(x)).ToArray();
+        }
+
+        public PakPenaltyBlock(IEnumerable<AggregatedPenalty> penalties, ServingPlayerFallback servingPlayerFallback)
+        {
+            Penalties = penalties.Select(x => new PakPenalty(x, servingPlayerFallback)).ToArray();
         }
 
         public string Header => "PENALTY ";
@@ -34,7 +55,15 @@
 
         public class PakPenalty
         {
+            private const int JerseyNumberWidth = 2;
+            private const string TeamJerseyNumber = "TM";
+
             public PakPenalty(AggregatedPenalty penalty)
+                : this(penalty, ServingPlayerFallback.TeamMarker)
+            {
+            }
+
+            public PakPenalty(AggregatedPenalty penalty, ServingPlayerFallback servingPlayerFallback)
             {
                 // The foul's abbreviation, or the penalty type's when no foul type is given, as in
                 // the play-by-play tokens.
@@ -44,10 +73,10 @@
                 TeamAdvantage = penalty.TeamAdvantage == Domain.Shared.Enums.TeamAdvantage.Home
                     ? (short)Domain.Shared.Enums.TeamAdvantage.Home
                     : (short)Domain.Shared.Enums.TeamAdvantage.Away;
-                // Both jersey fields go through the same helper, so a penalty with no serving
-                // player also shows "TM" there.
                 PenaltyPlayerJerseyNumber = GetJerseyNumber(penalty.PenaltyPlayerJerseyNumber);
-                ServingPlayerJerseyNumber = GetJerseyNumber(penalty.ServingPlayerJerseyNumber);
+                // The fallback only matters for a penalty with no serving player; a recorded one
+                // is always written.
+                ServingPlayerJerseyNumber = GetServingPlayerJerseyNumber(penalty, servingPlayerFallback);
                 PenaltyPeriodNumber = (short)penalty.PenaltyPeriodNumber;
                 // Minutes and Seconds are the clock's components, e.g. a clock of 12:34 gives 12
                 // and 34.
@@ -92,7 +121,29 @@
             /// A team penalty (no player) is written as "TM", like a goalie change without a goalie.
             /// </summary>
             private static string GetJerseyNumber(string jerseyNumber) =>
-                jerseyNumber?.GetSubstringFilledIfShorterOrNull(2) ?? "TM";
+                FitJerseyNumber(jerseyNumber) ?? TeamJerseyNumber;
+
+            private static string GetServingPlayerJerseyNumber(AggregatedPenalty penalty, ServingPlayerFallback fallback)
+            {
+                var servingPlayerJerseyNumber = FitJerseyNumber(penalty.ServingPlayerJerseyNumber);
+                if (servingPlayerJerseyNumber != null)
+                {
+                    return servingPlayerJerseyNumber;
+                }
+
+                switch (fallback)
+                {
+                    case ServingPlayerFallback.PenalizedPlayer:
+                        return GetJerseyNumber(penalty.PenaltyPlayerJerseyNumber);
+                    case ServingPlayerFallback.Blank:
+                        return new string(' ', JerseyNumberWidth);
+                    default:
+                        return TeamJerseyNumber;
+                }
+            }
+
+            private static string FitJerseyNumber(string jerseyNumber) =>
+                jerseyNumber?.GetSubstringFilledIfShorterOrNull(JerseyNumberWidth);
         }
     }
 }
